The value round-trip test does not really show that saved XML is independent of the user's regional settings. The only deliberate culture check covers a single float, and it writes and reads under the same German culture, so a format that follows the current culture in both directions would still pass. Dates are never checked under a chosen culture at all. A file written on one machine has to load on another with different settings. Please have the test cover every value type it already handles, with writer and reader cultures that differ as well as match.

The test in question is `EachValueTypeIsWrittenAndReadBack`. Its main part reads back a string, a boolean, an integer, a float, a date and an empty element under whatever culture the test run happens to have. After that it switches `CultureInfo.CurrentCulture` to `de-DE`, writes 2.5f, reads it with `ReadSingle`, and restores the old culture in a `finally`. That last part is the only place where the culture is chosen on purpose.

The weakness is that both halves of that check run inside the same `try`. `Read` writes the document and hands back a reader, and `ReadSingle` is called on it straight away, still under `de-DE`. If the extension methods formatted and parsed with the current culture, the float would go out as `2,5` and come back as 2.5, and the assertion would hold. The check does catch a mismatch where only one side follows the culture, but it cannot catch both sides following it together.

That symmetric mistake is the one that hurts in practice, because a document is often read somewhere other than where it was written. Take the same 2.5f written as `2,5` under `de-DE` and then parsed with ordinary culture-sensitive parsing under `en-US`: the comma counts as a group separator and the result is 25, with no exception. Today's assertions would never see that. With the writer on `de-DE` and the reader on `en-US`, `Assert.Equal(2.5f, ...)` compares against 25 and fails. A culture-independent `2.5` gives 2.5 in every combination.

Dates have the same exposure and no protection at present. 29 February 2024 is a good value for this, since 29 cannot be a month: a German short date of `29.02.2024` cannot be read as month first under `en-US`, and an American `02/29/2024` cannot be read as day first under `de-DE`. The date already in the test therefore does the job once the cultures differ, and I don't need a new value.

I turn the test into a theory with a writer culture and a reader culture. The pairs are `en-US` with itself, `de-DE` with itself, and both crossings. The `de-DE` pair keeps what the old block verified, now for all the values instead of the float alone, and the crossings are what is new. I could add only one more cross-culture float assertion to the existing block, but that would leave dates out and grow a second copy of the switch-and-restore code.

The two cultures have to be applied at different moments. `Read` does all its writing before it returns, and it only moves the reader past `Root`, so the values themselves are converted later, when the test calls `ReadSingle` or `ReadDate`. A second `Read` overload that takes a culture name can wrap the existing one and cover the writing, while the test wraps its assertions in the reader culture. The one-argument `Read` keeps its signature and body, so a test that doesn't care about culture goes on calling it as it does now.

For the switching I use a small private disposable, `CultureScope`, in place of the handwritten `try` and `finally`. It captures the previous culture in a field initializer, which runs before the constructor body sets the new one, and puts it back in `Dispose`. If an assertion throws inside the `using`, the culture is still restored, as the `finally` does today. If the culture name is not accepted, the constructor throws before anything has changed, so there is nothing to undo.

One consequence is that the main assertions no longer run under the machine's own culture but under named ones. I think that is an improvement, since the result stops depending on where the tests run. `en-US` and `de-DE` are enough for this purpose: they disagree on the decimal separator and on the order of day and month. I leave out cultures with other calendars or minus signs, because they raise separate questions.

The expected values in the assertions stay exactly as they are, including 0 for the empty element. I expect the extension methods to pass, because the existing German check suggests they are meant to be culture independent, but that still has to be confirmed by running the theory. If a crossed pair fails, the fault is in the conversion code and should be fixed there, not by relaxing the pairs.

@@ -8,6 +8,21 @@
 {
     public class XmlExtensionsTests
     {
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         static XmlReader Read(Action<XmlWriter> write)
         {
             var text = new StringWriter();
@@ -20,10 +35,23 @@
             return reader;
         }
 
-        [Fact]
-        public void EachValueTypeIsWrittenAndReadBack()
+        // Only the writing happens under the given culture; values are converted later, when they are read.
+        static XmlReader Read(string writerCulture, Action<XmlWriter> write)
         {
-            XmlReader reader = Read(w =>
+            using (new CultureScope(writerCulture))
+            {
+                return Read(write);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void EachValueTypeIsWrittenAndReadBack(string writerCulture, string readerCulture)
+        {
+            XmlReader reader = Read(writerCulture, w =>
             {
                 w.WriteElement("S", "hello");
                 w.WriteElement("B", true);
@@ -33,22 +61,14 @@
                 w.WriteElement("Empty", () => { });
             });
 
-            Assert.Equal("hello", reader.ReadElement("S"));
-            Assert.True(reader.ReadBoolean("B"));
-            Assert.Equal(-42, reader.ReadInt32("I"));
-            Assert.Equal(2.5f, reader.ReadSingle("F"));
-            Assert.Equal(new DateTime(2024, 2, 29), reader.ReadDate("D"));
-            Assert.Equal(0, reader.ReadInt32("Empty"));
-
-            var culture = CultureInfo.CurrentCulture;
-            try
+            using (new CultureScope(readerCulture))
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(2.5f, Read(w => w.WriteElement("F", 2.5f)).ReadSingle("F"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+                Assert.Equal("hello", reader.ReadElement("S"));
+                Assert.True(reader.ReadBoolean("B"));
+                Assert.Equal(-42, reader.ReadInt32("I"));
+                Assert.Equal(2.5f, reader.ReadSingle("F"));
+                Assert.Equal(new DateTime(2024, 2, 29), reader.ReadDate("D"));
+                Assert.Equal(0, reader.ReadInt32("Empty"));
             }
         }
 
